In the ZUSDRA mapping, column widths that belong together are written as separate bare numbers. All the single-character columns repeat 1, the first six section XII columns each repeat 5, and the IDDEKLS and OKRESDEKLAR widths appear once in section I and again in section XII, linked only by a comment. A reader cannot tell a shared width from a coincidence, and one copy can drift from the others. Each of these shared widths should be stated once, under a meaningful name. Columns, property names, types and the effective lengths must stay exactly as they are.

The mapping declares each string column with a literal `Length` inside its `Property` attribute. For a width that belongs to one column, such as the 11 on `II_3_PESEL` or the 9 on `II_5_SERIANRDOK`, that is fine, because the number sits beside the only thing it describes. The awkward part is the widths that several columns have in common, where the same bare number is typed again and again with nothing in the code to say the repetition is deliberate.

Three groups stand out. Twelve columns hold a single character, from `I_1_TERMINDEKIRAP` through `STATUSWR` to `ID_PL_ZUS_STATUS`, and each says `Length = 1`. Six consecutive section XII columns each say `Length = 5`. Then there are two pairs: `I_2_1IDDEKLS` with `XII_7_1IDDEKLS` at 2, and `I_2_2OKRESDEKLAR` with `XII_7_2OKRESDEKLAR` at 6.

The pairs show the weakness best. The comment above `XII_7_1IDDEKLS` tells the reader that the lengths, 2 and 6, match those in section I. That is a fact about the code kept in prose, with the numbers copied into the comment as well. If somebody changes one of the four attributes, the compiler accepts it, the comment becomes false, and the two halves of a pair disagree without any sign of it.

A named constant is the ordinary C# way to say this. Attribute arguments must be compile-time constants, which rules out a static readonly field or a computed value, but a `const int` is allowed. Members of the class can use its private constants in their own attributes, so `Length = OkresdeklarLength` compiles just as `Length = 6` does. I need four of them: `SingleCharLength`, `IddeklsLength`, `OkresdeklarLength` and `LkartekLength`. Three names reuse the words already in the column names, so I am not inventing a meaning for them; the fourth follows the existing comment, which already speaks of columns that hold a single character.

I considered other routes. Custom attributes derived from `PropertyAttribute`, one per kind of column, would shorten the lines further, but they would depend on how the mapping library discovers and serialises subclasses, and that is far more risk than a readability change deserves. A shared constants class used by several entities is another possibility, but it would tie this table to others on the strength of widths I have not established to be common. Keeping the constants private to `ZusDra` limits the claim to what these lines support.

I also do not want a constant for every number. A name used by one attribute only makes the reader look in two places for one fact. So the 11 and the 9 mentioned above stay literal, as does the 4 on `XI_1_1KODTYTUB`. Someone meeting a name will then know that the width is shared on purpose, and someone meeting a number will not go looking for a relation.

The effective mapping does not move. Take `XII_7_2OKRESDEKLAR`: at present the attribute receives the literal 6, and afterwards it receives `OkresdeklarLength`, which the compiler replaces with 6. For `STATUSWR` the value is 1 before and 1 after, through `SingleCharLength`. The attribute object that NHibernate reads carries the same integer in both cases, so whatever it builds from that, including any generated schema, should be identical.

The gain appears when a width has to change. Suppose the section XII columns grew from 5 to 6 characters. Under the present lines that means altering six attributes, and missing one leaves five columns at 6 and one at 5 with a clean build. With `LkartekLength` it is one number, and all six follow. The same goes for the pairs: setting `IddeklsLength` to 3 moves both `I_2_1IDDEKLS` and `XII_7_1IDDEKLS` from 2 to 3 together.

There is an opposite case to weigh. If only one single-character column, say `ZN_KOR`, became wider, changing `SingleCharLength` would be wrong, since it would widen eleven others too. The name guards against that, because a value other than 1 would plainly contradict it. The right move then is to give that one column its own length, which is as easy as it is today.

Two comments need attention. The one on `I1Termindekirap` opens with "Length = 1 columns", which would describe a spelling that no longer occurs on these attributes, so it should refer to the constant. The one above `XII_7_1IDDEKLS` can drop its copied numbers and say that the length constants are shared. Its warning still matters: the columns are separate and nothing keeps their contents equal. I want it to say "values" explicitly, so that a shared width is not mistaken for shared data.

For the rest of the program nothing should be noticeable. Callers look up a `ZusDra` by `IdDokument` and read `Ix2Kwdozaplaty`, and neither member is involved. No property changes its name, type or virtual modifier. The constants are private, so they add nothing to the public surface, and a private constant is not a mapped member because it carries no mapping attribute; NHibernate's proxy checks probably ignore it for the same reason that they tolerate private state in general.

A test worth having would reflect over `ZusDra`, read the `Property` attribute from each affected member and compare `Length` with an expected plain number: 1 for the twelve single-character columns, 5 for the six in section XII, 2 for both IDDEKLS columns and 6 for both OKRESDEKLAR columns. The expectations should be written as numbers and not taken from the constants, so that an accidental change to a constant fails. Building the session factory once with this mapping would also confirm that the class is still accepted as an entity.

@@ -16,6 +16,22 @@
     public class ZusDra
     {
         /// <summary>
+        /// Length of every column that holds a single character.
+        /// </summary>
+        private const int SingleCharLength = 1;
+        /// <summary>
+        /// Length shared by I_2_1IDDEKLS and XII_7_1IDDEKLS.
+        /// </summary>
+        private const int IddeklsLength = 2;
+        /// <summary>
+        /// Length shared by I_2_2OKRESDEKLAR and XII_7_2OKRESDEKLAR.
+        /// </summary>
+        private const int OkresdeklarLength = 6;
+        /// <summary>
+        /// Length shared by the section XII columns numbered 1 to 6.
+        /// </summary>
+        private const int LkartekLength = 5;
+        /// <summary>
         /// No Generator is declared, so NHibernate uses its default assigned strategy. Code must
         /// set IdDokument before saving, and an object left unset is inserted with key 0. The key
         /// is a plain int, so this mapping does not tie it to any other entity.
@@ -29,18 +45,18 @@
         [ManyToOne(Column = "ID_PLATNIK", NotNull = true, ClassType = typeof(Platnik))]
         public virtual Platnik Platnik { get; set; }
         /// <summary>
-        /// Length = 1 columns such as this hold a single character. The mapping declares only the
-        /// length and does not restrict which characters are stored.
-        /// </summary>
-        [Property(Column = "I_1_TERMINDEKIRAP", Length = 1)]
+        /// SingleCharLength columns such as this hold a single character. The mapping declares only
+        /// the length and does not restrict which characters are stored.
+        /// </summary>
+        [Property(Column = "I_1_TERMINDEKIRAP", Length = SingleCharLength)]
         public virtual string I1Termindekirap { get; set; }
-        [Property(Column = "I_2_1IDDEKLS", Length = 2)]
+        [Property(Column = "I_2_1IDDEKLS", Length = IddeklsLength)]
         public virtual string I21Iddekls { get; set; }
         /// <summary>
         /// This is a string of up to 6 characters and not a date, so database queries compare and
         /// sort it as text.
         /// </summary>
-        [Property(Column = "I_2_2OKRESDEKLAR", Length = 6)]
+        [Property(Column = "I_2_2OKRESDEKLAR", Length = OkresdeklarLength)]
         public virtual string I22Okresdeklar { get; set; }
         /// <summary>
         /// I_3_DATANADANIA, II_9_DATAURODZ and XII_8_DATAWYPEL are the only date columns here. Each
@@ -62,7 +78,7 @@
         public virtual string Ii2Regon { get; set; }
         [Property(Column = "II_3_PESEL", Length = 11)]
         public virtual string Ii3Pesel { get; set; }
-        [Property(Column = "II_4_RODZDOK", Length = 1)]
+        [Property(Column = "II_4_RODZDOK", Length = SingleCharLength)]
         public virtual string Ii4Rodzdok { get; set; }
         [Property(Column = "II_5_SERIANRDOK", Length = 9)]
         public virtual string Ii5Serianrdok { get; set; }
@@ -82,7 +98,7 @@
         public virtual double? Iii1Lubezp { get; set; }
         [Property(Column = "III_2_LPRNAPELNYW")]
         public virtual double? Iii2Lprnapelnyw { get; set; }
-        [Property(Column = "III_3_PLMASTPRCHR", Length = 1)]
+        [Property(Column = "III_3_PLMASTPRCHR", Length = SingleCharLength)]
         public virtual string Iii3Plmastprchr { get; set; }
         [Property(Column = "III_4_STOPASKLWYP")]
         public virtual double? Iii4Stopasklwyp { get; set; }
@@ -198,9 +214,9 @@
         /// </summary>
         [Property(Column = "XI_1_1KODTYTUB", Length = 4)]
         public virtual string Xi11Kodtytub { get; set; }
-        [Property(Column = "XI_1_2PRDOEM", Length = 1)]
+        [Property(Column = "XI_1_2PRDOEM", Length = SingleCharLength)]
         public virtual string Xi12Prdoem { get; set; }
-        [Property(Column = "XI_1_3STNIEP", Length = 1)]
+        [Property(Column = "XI_1_3STNIEP", Length = SingleCharLength)]
         public virtual string Xi13Stniep { get; set; }
         [Property(Column = "XI_2_PODSTWYMEIR")]
         public virtual double? Xi2Podstwymeir { get; set; }
@@ -208,32 +224,32 @@
         public virtual double? Xi3Podstwymchiw { get; set; }
         [Property(Column = "XI_4_PODSTWYMZDR")]
         public virtual double? Xi4Podstwymzdr { get; set; }
-        [Property(Column = "XI_5_INFOPRRPOD", Length = 1)]
+        [Property(Column = "XI_5_INFOPRRPOD", Length = SingleCharLength)]
         public virtual string Xi5Infoprrpod { get; set; }
         /// <summary>
         /// The section XII columns are strings of up to 5 characters and not numbers, so arithmetic
         /// on them needs parsing first, and an empty column stays null.
         /// </summary>
-        [Property(Column = "XII_1_LKARTEK_RCA", Length = 5)]
+        [Property(Column = "XII_1_LKARTEK_RCA", Length = LkartekLength)]
         public virtual string Xii1LkartekRca { get; set; }
-        [Property(Column = "XII_2_LKARTEK_RNA", Length = 5)]
+        [Property(Column = "XII_2_LKARTEK_RNA", Length = LkartekLength)]
         public virtual string Xii2LkartekRna { get; set; }
-        [Property(Column = "XII_3_LKARTEK_RZA", Length = 5)]
+        [Property(Column = "XII_3_LKARTEK_RZA", Length = LkartekLength)]
         public virtual string Xii3LkartekRza { get; set; }
-        [Property(Column = "XII_4_LKARTEK_RSA", Length = 5)]
+        [Property(Column = "XII_4_LKARTEK_RSA", Length = LkartekLength)]
         public virtual string Xii4LkartekRsa { get; set; }
-        [Property(Column = "XII_5_LKARTEK_RGA", Length = 5)]
+        [Property(Column = "XII_5_LKARTEK_RGA", Length = LkartekLength)]
         public virtual string Xii5LkartekRga { get; set; }
-        [Property(Column = "XII_6_LLICZKARTRAP", Length = 5)]
+        [Property(Column = "XII_6_LLICZKARTRAP", Length = LkartekLength)]
         public virtual string Xii6Lliczkartrap { get; set; }
         /// <summary>
-        /// XII_7_1IDDEKLS and XII_7_2OKRESDEKLAR have the same lengths (2 and 6) as I_2_1IDDEKLS
+        /// XII_7_1IDDEKLS and XII_7_2OKRESDEKLAR share their length constants with I_2_1IDDEKLS
         /// and I_2_2OKRESDEKLAR. They are separate columns, and nothing in this mapping keeps the
-        /// two pairs equal.
-        /// </summary>
-        [Property(Column = "XII_7_1IDDEKLS", Length = 2)]
+        /// values of the two pairs equal.
+        /// </summary>
+        [Property(Column = "XII_7_1IDDEKLS", Length = IddeklsLength)]
         public virtual string Xii71Iddekls { get; set; }
-        [Property(Column = "XII_7_2OKRESDEKLAR", Length = 6)]
+        [Property(Column = "XII_7_2OKRESDEKLAR", Length = OkresdeklarLength)]
         public virtual string Xii72Okresdeklar { get; set; }
         [Property(Column = "XII_8_DATAWYPEL")]
         public virtual System.DateTime? Xii8Datawypel { get; set; }
@@ -241,9 +257,9 @@
         /// Unlike on Zestaw, these status properties have no initial values. A new ZusDra therefore
         /// saves null in STATUSWR and STATUSPT unless code sets them.
         /// </summary>
-        [Property(Column = "STATUSWR", Length = 1)]
+        [Property(Column = "STATUSWR", Length = SingleCharLength)]
         public virtual string Statuswr { get; set; }
-        [Property(Column = "STATUSPT", Length = 1)]
+        [Property(Column = "STATUSPT", Length = SingleCharLength)]
         public virtual string Statuspt { get; set; }
         /// <summary>
         /// Inserttmp and Seria are non-nullable ints, so each is saved as 0 unless assigned.
@@ -251,7 +267,7 @@
         /// </summary>
         [Property(Column = "INSERTTMP")]
         public virtual int Inserttmp { get; set; }
-        [Property(Column = "ZN_KOR", Length = 1)]
+        [Property(Column = "ZN_KOR", Length = SingleCharLength)]
         public virtual string ZnKor { get; set; }
         [Property(Column = "NRSCIEZWYL")]
         public virtual int? Nrsciezwyl { get; set; }
@@ -304,15 +320,15 @@
         public virtual double? X3Podstwymch { get; set; }
         [Property(Column = "X_4_PODSTWYMWYP")]
         public virtual double? X4Podstwymwyp { get; set; }
-        [Property(Column = "STATUSZUS", Length = 1)]
+        [Property(Column = "STATUSZUS", Length = SingleCharLength)]
         public virtual string Statuszus { get; set; }
-        [Property(Column = "STATUS_KONTROLI", Length = 1)]
+        [Property(Column = "STATUS_KONTROLI", Length = SingleCharLength)]
         public virtual string StatusKontroli { get; set; }
         /// <summary>
         /// ID_PL_ZUS_STATUS is a 1-character string like the other status columns, not a numeric
         /// key.
         /// </summary>
-        [Property(Column = "ID_PL_ZUS_STATUS", Length = 1)]
+        [Property(Column = "ID_PL_ZUS_STATUS", Length = SingleCharLength)]
         public virtual string IdPlZusStatus { get; set; }
         /// <summary>
         /// IX_1_KWDOZWROTU and IX_2_KWDOZAPLATY are separate from IX_1_LSUMAKWDOZAPL,
